Sorting a date column does not reliably give chronological order. When one cell holds a date like 2020-01-05 and another holds 20191231, the two are treated as equal, and so are DateTime values that differ only by a fraction of a second. A cell that is no date at all ties with every date, which can leave the real dates around it out of order. Any two readable dates should sort by value, whatever layout each uses. Unreadable cells should sit together between the nulls and the dates, in both directions. Other column types must sort as they do now.

The date branch asks one question about the pair instead of one question about each value. Its condition accepts the pair if both texts pass general parsing, or if both pass exact yyyyMMdd parsing. There is no route for a pair where one value needs the first way and the other needs the second. Such a pair falls out of the condition, result stays at 0, and two perfectly good dates count as a tie.

Take a as "2020-01-05" and b as "20191231", ascending. General parsing reads a but normally rejects the eight bare digits of b, so the first half fails. The exact half then fails on a, because of the dashes. Compare returns 0, although both values are readable and a is the later one. If each value is read on its own, a becomes 5 January 2020, b becomes 31 December 2019, and the comparison gives 1 ascending and -1 descending.

The second weakness is the detour through ToString for values that are already dates. The default text of a DateTime carries no fraction of a second, so 10:15:30.200 and 10:15:30.700 on the same day are both parsed back as 10:15:30 and tie. A DateTime should be used as it stands, which gives -1 for that pair ascending. Ticks decide the comparison, and the text form does not keep the Kind either, so apart from the recovered fraction I expect whole-second values to order as before.

The third problem is what a tie means for text that is no date. With "2020-02-01", "n/a" and "2020-01-01", the middle value equals both neighbours while the neighbours differ from each other. That is not a consistent ordering, and a sort that compares only neighbouring cells may never put the two dates side by side. Reading each value separately does not cure this by itself, so unreadable text needs a fixed place. An empty string is the most likely case of it in practice.

The natural place is beside the nulls. The comment above nullToken says nulls go first ascending and last descending, and nullToken already carries the sign for the direction. If exactly one value is readable, I multiply -1 or 1 by it: "n/a" against "2020-01-01" gives -1 ascending and 1 descending, where both give 0 today. Nulls are still handled outside the branch for non-null pairs, so the ascending order is nulls, unreadable text, dates, and descending is the reverse. Two unreadable values still tie, which is harmless because they now behave alike towards everything else.

I considered adding two more alternatives to the condition for the mixed pairs. That would make an already long line longer, and it still would not say which side failed, which the placement of unreadable text depends on. A small private helper, TryReadDate, answers for one value and keeps the present order of attempts: general parsing first, exact yyyyMMdd second. I keep general parsing on the current culture as it is, since changing that could alter how day and month are read in existing data.

The branch is also the catch-all for any type not matched earlier, and for those it does nothing because the condition requires DateTime. Making it an explicit DateTime test leaves such types at 0, so the comparer without a type still ties on non-null pairs. The existing ascending and descending block under the condition can stay, since it runs only when both dates are readable. Two comments need attention: the summary says all values that fail to parse tie, which now holds only for numbers, and the file header should mention where unreadable dates go.

Tests should pin the mixed pair in both argument orders and both directions, the two DateTime values half a second apart, and "n/a" against a date, against null and against other unreadable text. A short list with "n/a" between two dates in the wrong order should come out chronological. Pairs of the same layout, such as "20200105" and "20191231", should keep giving 1 ascending. A numeric column with unreadable text is worth one check as well, to show that its ties are untouched.

@@ -2,7 +2,8 @@
  * Compares cell values as a chosen type and sort direction, so numbers and dates sort by value
  * rather than by character. GenerateComparerByType picks the comparison type from a full .NET type
  * name, and Compare then parses both values, orders them and flips the sign for DESC. Nulls go
- * first in ascending sorts and last in descending ones.
+ * first in ascending sorts and last in descending ones; in date columns, text that cannot be read
+ * as a date sits between the nulls and the dates.
  */
 using Shared.Objects;
 using System;
@@ -32,13 +33,14 @@
 
         /// <summary>
         /// Returns negative when a sorts first under the chosen direction, positive when b does,
-        /// and 0 for ties, including values that fail to parse.
+        /// and 0 for ties, including numbers that fail to parse. In date columns a value that
+        /// cannot be read as a date sorts between the nulls and the dates.
         /// </summary>
         public int Compare(object a, object b)
         {
             int result = 0;
             // Puts nulls first when ascending and last when descending: with ASC a null a gives
-            // -1, with DESC it gives 1.
+            // -1, with DESC it gives 1. Unreadable dates take the same sign against readable ones.
             int nullToken = (_order == SortOrder.DESC ? -1 : 1);
 
             if (a != null && b != null)
@@ -130,14 +132,21 @@
                     }
 
                 }
-                else
+                else if (_type == typeof(DateTime))
                 {
                     DateTime workA;
                     DateTime workB;
-                    // Dates are read from ToString, first by general parsing and, if that fails
-                    // for either value, as exact yyyyMMdd, so 20200105 and 20191231 compare as
-                    // dates. Any other type, or dates that fail both ways, leave result 0.
-                    if (_type == typeof(DateTime) && ((DateTime.TryParse(a.ToString(), out workA) && DateTime.TryParse(b.ToString(), out workB)) || (DateTime.TryParseExact(a.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out workA) && DateTime.TryParseExact(b.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out workB))))
+                    // Each value is read on its own, so 2020-01-05 and 20191231 compare as dates
+                    // although their layouts differ. Any other type leaves result 0.
+                    bool readableA = TryReadDate(a, out workA);
+                    bool readableB = TryReadDate(b, out workB);
+                    if (readableA != readableB)
+                    {
+                        // A tie here would make the unreadable value equal to every date and
+                        // leave the dates around it unsorted, so it goes on the side of the nulls.
+                        result = (readableB ? -1 : 1) * nullToken;
+                    }
+                    else if (readableA)
                     {
                         if (_order == SortOrder.ASC)
                         {
@@ -166,6 +175,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one date cell. A DateTime is taken as it is, so fractions of a second count;
+        /// anything else is read from ToString, first by general parsing and then as exact yyyyMMdd.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            string text = value.ToString();
+            return DateTime.TryParse(text, out date)
+                || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
